The tests for dragging a style field in its tree only drag a field upwards, onto one that stands earlier. Dragging a field down past later ones is never checked, although the place it should land in is easy to get wrong by one. Downward drags should be covered for both dropping before and dropping after a later field, so that a misplaced field is noticed.

Both existing drops move a field towards the start of the style. One calls DoDropElement(second, first, ...) with InsertBefore and expects caption, image. The other calls DoDropElement(third, first, ...) with InsertAfter and expects image, link, caption. In both, the dragged node comes from below its target. No drop here takes an earlier field and puts it beside a later one, so half of what a user can do with the mouse has no expected order written down.

The direction matters because of how such a move is usually carried out. When a field is dragged upwards, taking it out of the list leaves the target's position unchanged. When it is dragged downwards, the target moves up one place as soon as the dragged field is taken out. Code that keeps using the target's old position passes both present cases and still puts a downward drop in the wrong place. Whether the drop code handles this correctly still has to be checked, and the new cases are there to settle it.

For InsertBefore I need three fields. With only image and caption, dropping image before caption changes nothing, so a drop that did nothing at all would pass. With image, caption and link, dropping image before link must give caption, image, link. If link's old index 2 were used after image had been removed, the remaining list would be caption, link, and inserting at 2 would give caption, link, image, which the assertion rejects. A drop that did nothing would leave image, caption, link, which is rejected too.

For InsertAfter two fields are enough. The order starts as image, caption, and dropping image after caption must give caption, image. The position after caption, counted before the removal, is 2, while only one field remains once image is taken out, so an uncorrected index would point past the end of the list. An ignored drop would leave image, caption and fail as well. The result happens to match that of the existing InsertBefore case, but the dragged node, the target and the operation are all different, so it is a separate check.

I write two separate facts instead of folding everything into one parameterised test. The present cases already read as short stories with named nodes and fields, and a theory driven by indices and lists of expected names would hide which field goes where. Each new fact follows the same course: it calls EnsureOrderPositions before the tree is filled, performs the drop, lets the using block dispose the tree, calls EnsureOrderPositions again and then compares FieldDefinitions. The existing upward cases and their assertions stay as they are, and the Paint calls that other control tests make into LabelAndTreeTests are not affected.

@@ -190,6 +190,26 @@
 		}
 
 		[Fact]
+		public void AStyleFieldDroppedAfterALaterOneKeepsThatPlace()
+		{
+			var style = new WebArticleStyle("Bild");
+			var image = new WebStyleFieldDefinitionBase(style) { Name = "image" };
+			var caption = new WebStyleFieldDefinitionBase(style) { Name = "caption" };
+			style.AddFieldDefinition(image);
+			style.AddFieldDefinition(caption);
+			style.EnsureOrderPositions();
+			using (var tree = new MyTreeList())
+			{
+				var first = tree.AppendNode(new object[] { "Bild" }, null, image);
+				var second = tree.AppendNode(new object[] { "Bildunterschrift" }, null, caption);
+				tree.DoDropElement(first, second, ExtendedTreeDropOperationType.InsertAfter, null);
+			}
+			style.EnsureOrderPositions();
+
+			Assert.Equal(new[] { caption, image }, style.FieldDefinitions);
+		}
+
+		[Fact]
 		public void AStyleFieldDroppedAfterAnEarlierOneKeepsThatPlace()
 		{
 			var style = new WebArticleStyle("Bild");
@@ -214,5 +234,30 @@
 
 			Assert.Equal(new[] { image, link, caption }, style.FieldDefinitions);
 		}
+
+		[Fact]
+		public void AStyleFieldDroppedBeforeALaterOneKeepsThatPlace()
+		{
+			var style = new WebArticleStyle("Bild");
+			var image = new WebStyleFieldDefinitionBase(style) { Name = "image" };
+			var caption = new WebStyleFieldDefinitionBase(style) { Name = "caption" };
+			var link = new WebStyleFieldDefinitionBase(style) { Name = "link" };
+			style.AddFieldDefinition(image);
+			style.AddFieldDefinition(caption);
+			style.AddFieldDefinition(link);
+			style.EnsureOrderPositions();
+			using (var tree = new MyTreeList())
+			{
+				var first = tree.AppendNode(new object[] { "Bild" }, null, image);
+				tree.AppendNode(new object[] { "Bildunterschrift" }, null, caption);
+				var third = tree.AppendNode(new object[] { "Link" }, null, link);
+				// Image leaves the first place, so caption and link each move up one; image must
+				// then stand between them and not behind link.
+				tree.DoDropElement(first, third, ExtendedTreeDropOperationType.InsertBefore, null);
+			}
+			style.EnsureOrderPositions();
+
+			Assert.Equal(new[] { caption, image, link }, style.FieldDefinitions);
+		}
 	}
 }
